A product that has a default name or description but no translations shows nothing to the user. Asking for its name in the user's language returns null even though DefName is filled in, so an order line created for such a product gets no name. Descriptions have the same gap.

The name and description selected for a user should fall back to the product's default ones when no translations are stored, when none fits the user's language, or when the chosen translation is blank. Usable translations must still win, and lookups for one exact language should keep reporting a missing text as null.

A product carries its texts twice: a plain DefName and DefDescription, and the JSON columns JsonNames and JsonDescriptions with one text per language. GetSelectedName and GetSelectedDescription are the methods that answer what to show this user, and both hand only the JSON and the user's language to GetSelectedText. The default columns never take part, so the helper has nothing to give back except null when the JSON yields no text.

This matters because the OrderLine constructor sets its Name directly from GetSelectedName(userLanguage). A product with DefName "Fee" and no stored names is a perfectly ordinary thing to create, and an order line built from it ends up with a null name. The product does have a name, and the method simply doesn't look at it. The order line probably keeps that null for good, since the name is copied when the line is created, so correcting the product afterwards would not help.

I want the fallback inside this class rather than in the callers. OrderLine could write its own null check against DefName, but then every other place that shows a product would need the same check, and the description would need it again. GetSelectedText is already the shared path for both texts, so giving it the default as a third argument covers names and descriptions with one rule. The two public signatures stay as they are, so existing calls compile unchanged.

I considered putting the fallback in GetText as well, and decided against it. GetName and GetDescription take a specific language id, and null there is a useful answer: it says this language has no text. An editing screen that received the default instead could present it as a real translation and store it as one. Choosing something to display and asking whether a translation exists are different questions, so only the display path changes.

Take DefName "Fee", no names stored, and user language "en". Today texts is null, SelectLanguage is called with an empty array, the conditional lookup is skipped and the result is null. With the new lines the method sees that there are no texts and returns "Fee" without asking for a language at all. Now take a product with DefName "Seat" and a stored "en" text of "Seat reservation". For user language "en", assuming SelectLanguage picks the matching key, both versions return "Seat reservation", so a real translation still takes precedence over the default.

There are a few cases in between. An empty dictionary is treated like a missing one, because there is nothing to select from. When SelectLanguage returns a language that is not among the keys, the lookup fails and the default is used. I can't tell from here whether it can return null when nothing fits, and that still has to be checked; a null key would make TryGetValue throw, so the new condition tests for it first and treats it as no match. How a language is chosen among several stored ones is left entirely to SelectLanguage.

A blank text is the one case where a stored value now gives way. If "en" holds an empty string, the present code returns that empty string, and an order line with an empty name is no better than one with null. I treat a whitespace-only text as absent and return the default. When the default itself was never set, the result is still null, which is honest: the product then has no usable text for the user's language. I also note the role of DefName and DefDescription at their declarations, because those values now reach the user and should be written accordingly.

A test should pin down the fallback for both names and descriptions: a product with only the default set returns it from the selected lookup, one with a matching translation returns the translation, and one with a blank translation returns the default. It should also assert that GetName for a language without a text still returns null while DefName is set, so that the exact lookup doesn't drift into the same fallback later.

@@ -117,6 +117,10 @@
 
         #region DefName, JsonNames
 
+        /// <summary>
+        /// Default name, shown to the user when JsonNames holds no usable text for the user's
+        /// language.
+        /// </summary>
         [DbBackendColumn("DefName", MaxLength = 50, Order = 3)]
         public string DefName { get; set; }
 
@@ -128,6 +132,10 @@
 
         #region Description , JsonDescriptions
 
+        /// <summary>
+        /// Default description, shown to the user when JsonDescriptions holds no usable text for
+        /// the user's language.
+        /// </summary>
         [DbBackendColumn("DefDescription", MaxLength = 250, Order = 5)]
         public string DefDescription { get; set; }
 
@@ -262,9 +270,12 @@
             return GetText(this.JsonNames, languageId);
         }
 
+        /// <summary>
+        /// Name to show to the user: the best suited translation, or DefName when there is none.
+        /// </summary>
         public string GetSelectedName(string userLag)
         {
-            return GetSelectedText(this.JsonNames, userLag);
+            return GetSelectedText(this.JsonNames, userLag, this.DefName);
         }
 
         public Dictionary<string, string> GetDescriptions()
@@ -277,9 +288,13 @@
             return GetText(this.JsonDescriptions, languageId);
         }
 
+        /// <summary>
+        /// Description to show to the user: the best suited translation, or DefDescription when
+        /// there is none.
+        /// </summary>
         public string GetSelectedDescription(string userLag)
         {
-            return GetSelectedText(this.JsonDescriptions, userLag);
+            return GetSelectedText(this.JsonDescriptions, userLag, this.DefDescription);
         }
 
         /// <summary>
@@ -303,13 +318,25 @@
             return texts?.TryGetValue(languageId, out var text) == true ? text : null;
         }
 
-        private string GetSelectedText(string jsonString, string userLag)
+        /// <summary>
+        /// Picks the stored text that suits the user's language and returns defaultText when no
+        /// usable text is found.
+        /// </summary>
+        private string GetSelectedText(string jsonString, string userLag, string defaultText)
         {
             var texts = GetTexts(jsonString);
+            // Without stored texts there is no language to choose from.
+            if (texts == null || texts.Count == 0) return defaultText;
+
             // SelectLanguage chooses among the languages that have a text, given the user's
-            // language; with no texts it receives an empty array.
-            string language = LanguageHelper.SelectLanguage(userLag, texts?.Keys.ToArray() ?? System.Array.Empty<string>());
-            return texts?.TryGetValue(language, out var text) == true ? text : null;
+            // language.
+            string language = LanguageHelper.SelectLanguage(userLag, texts.Keys.ToArray());
+
+            // The chosen language may have no entry, and a blank text counts as no text.
+            if (language == null || !texts.TryGetValue(language, out var text) || string.IsNullOrWhiteSpace(text))
+                return defaultText;
+
+            return text;
         }
 
         public static List<ProductInstance> GetProductsAvailableForBooking(DataContext context, string bookingId)
